When JSON with abbreviated keys is expanded before deserialization, the expansion also touches data. A string value that happens to equal one of the short keys comes out as the long name, so {"typ":"amt"} is loaded with type set to "amount" instead of "amt". Names, messages and codes can be changed this way without any error. Only object keys should be expanded, at every nesting level and with or without whitespace before the colon. String values, including array elements, must arrive exactly as they were sent. Null or malformed input should behave as it does now.

ToObject copies the input into a StringBuilder and then, for every entry of aliasDic, calls Replace with the quoted short name and the quoted long name. The quotes are part of the match, so a short key buried in a longer word is safe. But the call knows nothing about where in the JSON a token stands. A key and a string value look identical to it, and both are rewritten.

The comment above the table already admits this: a string value that is exactly a short key, such as "typ", is rewritten as well. That is corruption of data rather than a harmless quirk. Take {"typ":"amt"}. Under the present loop the text becomes {"type":"amount"}, so the member type receives "amount", a word nobody sent. With {"typ":"afr"} it receives "activeFrame". Nothing throws, because the rewritten text is still valid JSON.

This class sits in front of real payloads. The result manager feeds an API response through ToObject, and the battle waiting room feeds each player's match JSON through it. Such payloads probably carry free text such as names or messages, and a three-letter name is not far-fetched. String-typed enum members are also exposed, since the header says strings are imported into a set of enum types, and a changed word would reach those importers instead of the one that was sent.

What separates a key from a value in JSON is the colon. A string that names a member is always followed by one, possibly after whitespace, while a string value is followed by a comma, a closing bracket or the end of the text. So the rule I want is that a quoted token is expanded only if it is in the table and the next character that is not whitespace is a colon. For {"typ":"amt"} the first token passes and the second does not, which gives {"type":"amt"}.

The cheapest-looking alternative is to add the colon to each search string and keep the Replace loop. That breaks {"amt" : 5}, which expands today, because the space before the colon would defeat the match. Pretty-printed input would then quietly lose members. Another option is to let LitJson parse into a generic tree and rename keys there, but that means a second parse and a write back to text, with new risks for numbers and dates. Looking at the text around each token is enough and keeps the aliasing separate from the mapping.

I also prefer to turn the loop around. Instead of scanning the whole text once per alias, I walk from one double quote to the next and look up the text between them, quotes included, in aliasDic. The table can stay exactly as it is, since its keys already carry the quotes, and both the old replacement and the dictionary lookup are case-sensitive and exact. It also removes any concern about replacement order, because text that has been expanded is never examined again. One pass over the input is a pleasant side effect, not the reason.

The walk has to be careful about which quote it treats as an opening one. I do not want to track whether I am inside a string, because an odd quote somewhere would then throw off everything after it. So when a pair of quotes does not form an expandable key, I move on only to the second quote and try it as an opening one. In {"name":"amt"} the stretch between the two strings is itself just a quoted colon, which is not in the table, so it falls through and the next token is considered normally. Escaped quotes inside a message do not create a match either: in \"typ\": the text before the closing quote ends in a backslash, so the lookup fails, just as the old search did.

The edges need to stay put. A null json currently produces an empty builder, and JsonMapper is asked to parse the empty text, so I pass an empty string in that case and leave the outcome to JsonMapper. An unmatched quote stops the walk and the rest is copied through untouched, so malformed JSON still fails in the parser. One narrow difference remains: if a comment stood between a key and its colon, that key would no longer expand. A serializer has no reason to write that, and I accept it.

Objects whose keys are themselves data are still affected if such a key equals an alias, since position alone cannot tell those apart. That is today's behaviour and outside this problem. What I would still check is whether any sender deliberately abbreviates a string value and relies on its being expanded; the table's stated purpose is key names, so probably not. The comments that describe raw-text replacement have to change along with the behaviour.

A test should pin down that {"typ":"amt"} gives type "amt", that {"amt" : 5} still fills amount with 5, and that an array such as ["amt","typ"] keeps both strings. It should also cover a short key inside a nested object, two adjacent members where the first has a value equal to an alias, and a message containing escaped quotes around a short key followed by a colon. A null argument and an unterminated string should be compared with what JsonMapper does on the same text directly.

@@ -2,8 +2,9 @@
  * Expands abbreviated JSON keys into full property names and then deserializes the text with
  * LitJson's JsonMapper. The static constructor runs before any member of this class is first used.
  * It registers global importers for int or long to DateTime, int to long, and string to a set of
- * enum types, and it fills the alias table. ToObject copies the input into a StringBuilder and
- * replaces each quoted short key with its quoted long name. It then hands the rewritten text to
+ * enum types, and it fills the alias table. ToObject builds a copy of the input in which each
+ * short object key is replaced with its long name, while string values stay as they were sent. It
+ * then hands the rewritten text to
  * JsonMapper.ToObject, so the importers are always in place by the time it deserializes. The alias
  * table is the only state and is shared by all calls.
  */
@@ -54,8 +55,8 @@
             // Both keys and values include the surrounding double quotes, so a key matches only a
             // whole quoted token. For example, "amt" inside a longer name such as "amtx" is not
             // touched. A few entries, such as end, mid, msg, pet and win, map a name to itself and
-            // leave the text unchanged. Matching is on raw text, so a string value that is exactly
-            // a short key, such as "typ", is rewritten as well.
+            // leave the text unchanged. An entry applies only where a colon follows the token, so a
+            // string value that is exactly a short key, such as "typ", is left alone.
             aliasDic = new Dictionary<string, string> {
 				{ "\"adv\"", "\"adventureModeProfile\"" },
 				{ "\"afr\"", "\"activeFrame\"" },
@@ -338,29 +339,65 @@
 		/// <summary>
 		/// Deserializes JSON whose object keys may be the short forms in aliasDic. For example,
 		/// {"amt":5,"typ":"x"} becomes {"amount":5,"type":"x"} before mapping, so it fills members
-		/// named amount and type.
+		/// named amount and type. Only keys are expanded: {"typ":"amt"} becomes {"type":"amt"}.
 		/// </summary>
 		public static T ToObject<T>(string json)
 		{
-			// A StringBuilder lets every alias be replaced in place without building a new string
-			// for each of the many entries. A null json gives an empty builder, which JsonMapper
-			// is then asked to parse.
-			StringBuilder sb = new StringBuilder(json);
-
-			// Dictionary order is not fixed, but no long name in the table contains another quoted
-			// short key, so the result does not depend on the order of replacement. The whole text
-			// is scanned once per entry, so the cost grows with the entry count times the input
-			// length.
-			foreach(var item in aliasDic)
-			{
-				// Every occurrence is replaced. A key that appears in several nested objects is
-				// expanded in all of them.
-				sb.Replace(item.Key, item.Value);
-			}
+			// A null json counts as an empty text, which JsonMapper is then asked to parse.
+			string expanded = ExpandKeys(json ?? string.Empty);
 
 			// Parsing happens only after all keys are expanded, so JsonMapper sees only long
 			// names. Malformed JSON throws from here and is not caught.
-			return JsonMapper.ToObject<T>(sb.ToString());
+			return JsonMapper.ToObject<T>(expanded);
+		}
+
+		/// <summary>
+		/// Walks the text once from quote to quote and replaces every aliased key, at any nesting
+		/// depth. Everything else is copied unchanged.
+		/// </summary>
+		private static string ExpandKeys(string json)
+		{
+			StringBuilder sb = new StringBuilder(json.Length);
+			int copied = 0;
+			int open = json.IndexOf('"');
+			while(open >= 0)
+			{
+				int close = json.IndexOf('"', open + 1);
+				if(close < 0)
+				{
+					break;
+				}
+
+				string longName;
+				if(IsColonNext(json, close + 1)
+					&& aliasDic.TryGetValue(json.Substring(open, close - open + 1), out longName))
+				{
+					sb.Append(json, copied, open - copied);
+					sb.Append(longName);
+					copied = close + 1;
+					open = json.IndexOf('"', copied);
+				}
+				else
+				{
+					// The second quote may itself open the next token, so it is tried again.
+					open = close;
+				}
+			}
+			sb.Append(json, copied, json.Length - copied);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// True if the first character at or after index that is not whitespace is a colon. In JSON
+		/// that marks the string before it as an object key.
+		/// </summary>
+		private static bool IsColonNext(string json, int index)
+		{
+			while(index < json.Length && char.IsWhiteSpace(json[index]))
+			{
+				index++;
+			}
+			return index < json.Length && json[index] == ':';
 		}
 
 		/// <summary>
@@ -411,7 +448,7 @@
 		}
 
 		/// <summary>
-		/// Filled once by the static constructor and only read afterwards by ToObject. Each key
+		/// Filled once by the static constructor and only read afterwards by ExpandKeys. Each key
 		/// maps a quoted short name to a quoted full name.
 		/// </summary>
 		private static Dictionary<string,string> aliasDic;
